Read Replies Aloud tells its listeners when it changes, but Send on Release does not. It is stored silently, so a client that has already read it, such as an open settings pane or a hold-to-record button with a hint on it, has no way to learn that it was switched elsewhere and goes on showing the old meaning. Let clients hear when Send on Release changes, including which preference store changed and the new value. Only a real change in what the store reports should be announced. Stored values, defaults and the Read Replies Aloud announcements must stay as they are.

The two voice settings are treated unevenly today. SetReadsRepliesAloud takes the value the store reports, writes the new one, and raises ReadRepliesChanged only when the two differ. SetSendOnRelease is a single expression that writes "true" or "false" under SendOnReleaseKey and stops there. Whoever calls the setter knows about the change, and nobody else does.

That matters because clients do hold on to the answer. A settings pane reads SendOnRelease into a local variable when it builds itself, so it probably goes stale if the value is switched from another place. The memo controller reads the preference through a property each time, so its behaviour at release is right already, but anything drawn from that property still has no cue to redraw. The missing piece is a notice, not a different way of reading.

I want the new event to have the same shape as the existing one: the preference store first, then the new value. Passing the store is important because the setters accept any IPreferences, and a listener that cares about one store has to be able to ignore another. A single combined event for both settings would look tidy, but read-aloud listeners already subscribe to ReadRepliesChanged with its current signature, and a combined event would make every listener sort out which setting it got. A separate SendOnReleaseChanged leaves them alone.

The comparison has to use the effective value and not the raw text. SendOnRelease falls back to true when Flag finds no choice, so a fresh store already reports on. If I compared stored strings, writing "true" into an empty store would look like a change although nothing a user can observe has moved. Comparing what the store reports avoids that, and it is the rule the read-aloud setter already follows for its older gateway key.

Since both setters then need the same sequence of read, write and compare, I would sooner write it once than copy it. A small private Store helper takes the preferences, the key, the new value and the function that reads the effective value, and returns whether the reported value changed. Each setter then raises its own event on a true result. The helper cannot sensibly derive the reader from the key, because the settings have different fallbacks, so passing the reader in is the honest form. It also puts the written "true" and "false" right beside Flag, which accepts only those two texts.

Take a store with nothing under SendOnReleaseKey. At present, SetSendOnRelease(prefs, false) writes "false" and no one is told. With the change, the reader gives true before the write, "false" is stored, true differs from false, and SendOnReleaseChanged is raised with that store and false. A second call with false reads false, writes "false" again and raises nothing. Calling it with true on the original empty store still writes "true", as it does now, but stays quiet because the store reported true all along.

Odd stored text follows the same path. If the key holds "True", Flag returns null and SendOnRelease reports true, so setting true replaces the text with "true" without an event, while setting false raises one. The write must therefore stay unconditional: skipping it when the effective value matches would leave "True" in place, and for read-aloud it would leave a store depending on the gateway key when the setter promises to move it off that key.

Order matters as well. The old value has to be read before the write, and the event has to come after it, so that a handler which asks SendOnRelease again gets the new answer. The read-aloud setter keeps exactly that order through the helper, and so its announcements do not change. One limit remains: only changes made through these setters are announced, so a value written straight to the store by other code goes unnoticed, as is already the case for read-aloud. The class summary should say so plainly.

A test should pin down the empty store in both directions, a repeated set, and the "True" case, checking the stored text as well as the number of events. It should also check that the event carries the very store that was written, that a handler reading back sees the new value, and that setting one switch never raises the other's event. For read-aloud, the case worth keeping is gateway "true" with no ReadRepliesKey value: setting true writes the key and raises nothing.

@@ -7,7 +7,8 @@
 /// What the voice buttons mean, shared by every client.
 ///
 /// ONE place for what Settings stores, so a store's names cannot drift
-/// between clients.
+/// between clients. Each setting announces a change made through its setter
+/// here; a value written straight to the store is not announced.
 /// </summary>
 public static class VoicePrefs
 {
@@ -31,6 +32,13 @@
     /// </summary>
     public const string SendOnReleaseKey = "hq.voice.sendOnRelease";
 
+    /// <summary>
+    /// Raised when Send on Release changes, WITH the preference store the
+    /// new value was written to, so a client showing what a release does can
+    /// follow the setting.
+    /// </summary>
+    public static event Action<IPreferences, bool>? SendOnReleaseChanged;
+
     // Send on Release is on by default: a release sends.
 
     /// <summary>
@@ -39,14 +47,12 @@
     /// </summary>
     public static void SetReadsRepliesAloud(IPreferences prefs, bool on)
     {
-        // Read before writing, so the comparison uses the effective value, including the older
-        // gateway key. For example, gateway "true" with no ReadRepliesKey value, then setting
-        // true, raises no event.
-        var was = ReadsRepliesAloud(prefs);
+        // The comparison uses the effective value, including the older gateway key. For example,
+        // gateway "true" with no ReadRepliesKey value, then setting true, raises no event.
         // Always writes ReadRepliesKey. From then on this store never falls back to the gateway
         // key.
-        prefs.Set(ReadRepliesKey, on ? "true" : "false");
-        if (was != on) ReadRepliesChanged?.Invoke(prefs, on);
+        if (Store(prefs, ReadRepliesKey, on, ReadsRepliesAloud))
+            ReadRepliesChanged?.Invoke(prefs, on);
     }
 
     /// <summary>
@@ -63,8 +69,16 @@
     public static bool SendOnRelease(IPreferences prefs) =>
         Flag(prefs.Get(SendOnReleaseKey)) ?? true;
 
-    public static void SetSendOnRelease(IPreferences prefs, bool on) =>
-        prefs.Set(SendOnReleaseKey, on ? "true" : "false");
+    /// <summary>
+    /// Store the setting and announce it, but only when the value this
+    /// store reports has actually changed.
+    /// </summary>
+    public static void SetSendOnRelease(IPreferences prefs, bool on)
+    {
+        // A store with no choice yet already reports on, so setting true there raises no event.
+        if (Store(prefs, SendOnReleaseKey, on, SendOnRelease))
+            SendOnReleaseChanged?.Invoke(prefs, on);
+    }
 
     /// <summary>
     /// Exact, case-sensitive match: "True" or "1" count as no choice.
@@ -75,4 +89,18 @@
         "false" => false,
         _ => null, // anything else means none chosen
     };
+
+    /// <summary>
+    /// Write a switch in the form <see cref="Flag"/> reads, and say whether
+    /// the value <paramref name="effective"/> reports has changed by it.
+    /// </summary>
+    private static bool Store(
+        IPreferences prefs, string key, bool on, Func<IPreferences, bool> effective)
+    {
+        // Read before writing: afterwards the old value is gone.
+        var was = effective(prefs);
+        // Written even when nothing changes, so a default becomes a stored choice.
+        prefs.Set(key, on ? "true" : "false");
+        return was != on;
+    }
 }
